Header labels are stored in a fixed-width column, so they come back padded with trailing spaces, and a blank label leaves a header with nothing to show. Offer a read-only HeaderText on each row that gives the label without its padding, or the column name when the label is blank. Listeners should hear when it may have changed. DisplayLabel and what is saved stay as they are.

DisplayLabel maps to a Char(20) column, and the comment above it already says what follows: SQL Server pads shorter labels with trailing spaces, so the value read back can differ from the one written. That raw value is all the label property offers, so whoever draws a header has to strip the padding and decide what to do when nothing is left. The row holds both the label and the column name, which makes it the natural place to settle this once.

I want a separate read-only HeaderText and no trimming inside DisplayLabel. Trimming there would change what every present reader gets, and the requisition admin controller assigns labels from its model, so I prefer to leave that property's round trip alone. Changing the column type would touch stored data, which is far more than this needs. HeaderText carries no column attribute, so LINQ to SQL does not map or save it. The price is that it cannot be used in a filter or ordering that runs in the database, and its summary should say so. The header repository's getHdrDisplay hands back an IEnumerable of these rows, so reading the text from them afterwards is the expected use.

Take a label saved as "Total". It comes back as "Total" followed by fifteen spaces, and DisplayLabel keeps returning all twenty characters, while HeaderText returns "Total". For a row whose column name is "Currency" and whose label is twenty spaces, DisplayLabel is still only spaces and HeaderText gives "Currency". A label that is null, as on a fresh object, takes the same path to the column name. If that is also unset, the result is null, which seems honest for an empty row. Only trailing spaces go, because those are what the padding adds; a leading space someone typed stays.

Since the text derives from two properties, a bound listener needs to hear about it when either one changes. SendPropertyChanged today raises one event for the name it is given. I let it follow "ColumnName" and "DisplayLabel" with a second notification for "HeaderText", so the setters need no extra step. Calling the method again, instead of raising the event directly, repeats the null check in case a handler unsubscribes during the first event, and it stops there because "HeaderText" matches neither name. The notification can arrive when the text is in fact the same, for example when an unpadded "Total" replaces a padded one. That is harmless, and comparing old and new text would cost more than it saves.

Tests should pin the padded label, the blank label, the null label and a label with a leading space, and check that DisplayLabel itself is returned untouched. An event test should expect "DisplayLabel" and then "HeaderText" when a label changes, and only "Position" when the position does. One thing still has to be checked: any code that serializes these rows or builds grid columns from their public properties would pick up the extra one.

@@ -92,6 +92,24 @@
 		}
 		
 		/// <summary>
+		/// Header text ready to show: DisplayLabel without its trailing spaces, or ColumnName when
+		/// the label is blank or not set. It has no column of its own, so it is not saved and cannot
+		/// be used in a filter or ordering that runs in the database; read it from loaded rows.
+		/// </summary>
+		public string HeaderText
+		{
+			get
+			{
+				string label = (this._DisplayLabel ?? String.Empty).TrimEnd(' ');
+				if ((label.Length == 0))
+				{
+					return this._ColumnName;
+				}
+				return label;
+			}
+		}
+		
+		/// <summary>
 		/// Char(20) is fixed width, so SQL Server pads shorter labels with trailing spaces and a
 		/// value read back can differ from the one written. The setter's string comparison treats
 		/// "Total" and a padded "Total" as different values and raises both events.
@@ -150,6 +168,12 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			
+			// HeaderText is derived from these two, so its listeners are told as well.
+			if ((propertyName == "ColumnName" || propertyName == "DisplayLabel"))
+			{
+				this.SendPropertyChanged("HeaderText");
+			}
 		}
 	}
 }
